Every public method of SqlDialect opens its own connection, runs exactly one command and closes it again. Work that needs several statements to succeed or fail together cannot be expressed. Creating a table and then filling or altering it, for example, takes several separate ExecuteSql calls. If a later statement fails, the earlier ones stay applied and the company database is left half set up. We need a way to pass several SQL statements that run in order on one connection, inside one transaction. They should be committed only if all succeed and rolled back otherwise. The existing single-statement methods should behave exactly as they do today.

Today every path in SqlDialect ends up in the private Run method. Run asks DbProviderFactories for the factory named by conn.ProviderName and creates a connection from it. It sets the connection string, opens the connection, creates one command, sets CommandText, lets the optional parametros delegate add parameters, and hands the command to the run delegate. Both the command and the connection sit in using blocks, so nothing survives the call. The header comment states this outright: no connection or transaction outlives a call. No transaction is ever started, so each statement commits on its own under the provider's autocommit.

That is fine for a single query or a single statement. It becomes a problem when a maintenance step consists of several statements that only make sense together. The program already issues table creation through ExecuteSql with a CREATE TABLE text, and License.cs runs ExecuteSql twice in a row with two parameter definitions. Any sequence like that is a chain of independent commits. Take a CREATE TABLE followed by an INSERT that fails on a constraint. Under the present code the first ExecuteSql has already committed, so the table exists and is empty. The exception from the second call reaches the caller, and the caller has no way to undo the first step short of writing compensating SQL by hand.

What I want is a public entry point that takes the connection description and a sequence of SQL texts. It opens one connection and begins one transaction on it. It runs the texts in the order given, each with ExecuteNonQuery, and commits at the end. If any statement throws, the transaction is rolled back and the original exception is rethrown unchanged. With the same CREATE TABLE plus failing INSERT passed to the new method on SQL Server, the INSERT throws, Rollback runs and the CREATE TABLE is undone. The caller sees the same exception it would have seen from the second ExecuteSql, but the database is as it was before.

One alternative the code suggests is to let callers pass their own connection or transaction into ExecuteSql. That would break the rule the file is built on: every call owns its connection from open to dispose. It would also spread connection handling across callers. Another alternative is a Run overload that receives a transaction. Run's shape, one command and one delegate, does not fit a loop over statements. So I keep the single-connection-per-call rule and let the new method own its transaction from start to finish.

To avoid duplicating the factory and open logic, I split Run into two private helpers. OpenConnection holds the GetFactory call, along with its comment about the ArgumentException for an unregistered provider, plus setting the connection string and opening. If Open throws, the half-built connection has to be disposed before the exception leaves. The original using block guaranteed that, so I keep it with a try/catch that disposes and rethrows. CreateCommand creates the command, sets CommandText and the transaction, and then invokes parametros. The comment that parameters are added after CommandText and before the command runs stays true there.

Run itself then shrinks to two stacked using blocks around OpenConnection and CreateCommand, passing a null transaction. Setting IDbCommand.Transaction to null on a connection with no open transaction is the same as the default. So ExecuteSql, ExecuteScalar, Get and DbExits keep the exact commands, parameters, results and exceptions they have today. The DbExits parameter named @name is still added by the same delegate.

The batch method uses the same helpers and passes the transaction it began. Commit sits outside the try block on purpose. If Commit itself fails, calling Rollback on a transaction the provider already considers finished would throw a second exception and hide the first. The using block on the transaction then disposes it. Only failures inside the loop over the statements, including enumerating the sequence, trigger the explicit Rollback. I call Rollback explicitly rather than relying on dispose, because DbTransaction's base Dispose does not promise a rollback for every provider.

There are a few edge cases. An empty sequence opens a connection, begins a transaction and commits it without running anything, which is harmless. A null sequence throws NullReferenceException from the foreach after the transaction has begun, and the catch rolls it back before disposal cleans up. I do not add a separate guard. Statements run strictly in enumeration order, so a lazily built sequence is enumerated once, inside the transaction. The new method takes plain SQL texts only, like ExecuteScalar and Get. Parameterised statements such as the pair in License.cs are not covered by it yet, and the header keeps saying that only ExecuteSql and DbExits attach parameters.

There is also a provider caveat. On SQL Server, DDL such as CREATE TABLE takes part in the transaction and is rolled back with it. On HANA, DDL probably commits implicitly unless the session turns DDL autocommit off, so a batch mixing DDL and DML there may not be fully atomic. That still has to be checked against the provider settings in use. I mention it in the method's summary so callers do not over-trust the guarantee on HANA.

The comments need to stay accurate. The header's claim that no connection or transaction outlives a call is still true, but it should now say that the batch method is the one place a transaction is opened. The class summary should note that the batch keeps all of its statements on one connection in one transaction.

A test should pin down four things. First, that the batch commits all statements on success: create a table and insert a row, then read the count back with ExecuteScalar<int> and expect 1. Second, that a failure in a later statement leaves the effect of an earlier one undone: on SQL Server the table from the first statement must not exist afterwards, which DbExits-style queries or an OBJECT_ID check can show. Third, that the exception the caller receives is the provider's original one. Fourth, that the existing single-statement methods still return the same values as before the refactor of Run.

@@ -1,7 +1,9 @@
 /*
  * Every call goes through Run. Run creates a connection from the provider factory named in
  * DbConnectionString.ProviderName, opens it, runs one command and disposes both, so no connection
- * or transaction outlives a call. Of the public methods, only ExecuteSql and DbExits attach
+ * or transaction outlives a call. ExecuteSqlBatch is the only method that opens a transaction: it
+ * runs several statements on one connection and commits or rolls them back together before it
+ * returns. Of the public methods, only ExecuteSql and DbExits attach
  * parameters; ExecuteScalar and Get take finished SQL text.
  */
 using System;
@@ -14,13 +16,44 @@
 {
     /// <summary>
     /// Runs SQL on the company database server through the provider its connection names; each
-    /// call opens and closes its own connection.
+    /// call opens and closes its own connection, and ExecuteSqlBatch keeps all of its statements on
+    /// that one connection inside one transaction.
     /// </summary>
     public static class SqlDialect
     {
         public static void ExecuteSql(string sql, DbConnectionString conn, Action<IDbCommand> parametros = null)
         {
             Run(sql, conn, command => command.ExecuteNonQuery(), parametros);
+        }
+
+        /// <summary>
+        /// Runs the statements in the given order on one connection inside one transaction, so
+        /// either all of them take effect or none does: the first statement that throws rolls the
+        /// transaction back and its exception passes on unchanged. The texts take no parameters.
+        /// On HANA, DDL may commit implicitly depending on the session's DDL autocommit setting.
+        /// </summary>
+        public static void ExecuteSqlBatch(DbConnectionString conn, IEnumerable<string> sqls)
+        {
+            using (var connection = OpenConnection(conn))
+            using (var transaction = connection.BeginTransaction())
+            {
+                try
+                {
+                    foreach (var sql in sqls)
+                    {
+                        using (var command = CreateCommand(connection, transaction, sql, null))
+                            command.ExecuteNonQuery();
+                    }
+                }
+                catch
+                {
+                    transaction.Rollback();
+                    throw;
+                }
+                // Commit stays outside the try: a failed commit must not be followed by a
+                // rollback that would hide its exception.
+                transaction.Commit();
+            }
         }
 
         public static T ExecuteScalar<T>(string sql, DbConnectionString conn)
@@ -80,20 +113,39 @@
 
         private static T Run<T>(string sql, DbConnectionString conn, Func<IDbCommand, T> run, Action<IDbCommand> parametros = null)
         {
+            using (var connection = OpenConnection(conn))
+            using (var command = CreateCommand(connection, null, sql, parametros))
+            {
+                return run(command);
+            }
+        }
+
+        private static IDbConnection OpenConnection(DbConnectionString conn)
+        {
             // GetFactory throws ArgumentException when no provider with this invariant name is
             // registered.
-            using (var connection = DbProviderFactories.GetFactory(conn.ProviderName).CreateConnection())
+            var connection = DbProviderFactories.GetFactory(conn.ProviderName).CreateConnection();
+            try
             {
                 connection.ConnectionString = conn.ConnectionString;
                 connection.Open();
-                using (var command = connection.CreateCommand())
-                {
-                    command.CommandText = sql;
-                    // Parameters are added after CommandText is set and before the command runs.
-                    parametros?.Invoke(command);
-                    return run(command);
-                }
+                return connection;
             }
+            catch
+            {
+                connection.Dispose();
+                throw;
+            }
+        }
+
+        private static IDbCommand CreateCommand(IDbConnection connection, IDbTransaction transaction, string sql, Action<IDbCommand> parametros)
+        {
+            var command = connection.CreateCommand();
+            command.CommandText = sql;
+            command.Transaction = transaction;
+            // Parameters are added after CommandText is set and before the command runs.
+            parametros?.Invoke(command);
+            return command;
         }
     }
 }
